The data grid shows every floating point column with at most two decimals, and nothing outside the control can change that. Measurements smaller than about 0.005 all read as 0, so rows that really differ look the same. We want whoever places the control to be able to choose the largest number of decimals, from none up to fifteen, from markup or code. It should cover the result and summary tables alike and take effect at once when changed while data is on screen, leaving other columns alone. Out-of-range numbers should be refused. Anyone who sets nothing must see today's output.

The limit comes from one literal. When a column is generated for a double, its binding receives the StringFormat "{0:0.##}", and that string is fixed in the handler. The two # placeholders mean at most two decimals with trailing zeros dropped, so 3.14159 reads 3.14 and 2.0 reads 2. The comment beside it gives the reason, which is to keep columns narrow, and that is a sensible default but a poor absolute rule.

The trouble shows with small magnitudes. A value of 0.0042 formatted with "{0:0.##}" comes out as 0, and so does 0.0011. Two rows whose measurements differ by almost a factor of four look identical, and both look like a true zero. The number in the table is intact; only its display loses the information, which makes this easy to misread.

I want a setting on the control, and the file already has a pattern for that: SummaryData is a dependency property registered with a changed callback and exposed through a plain get and set pair. I follow it with an int property called MaxDecimalPlaces. Being a dependency property, it can be set in markup, bound to a view model or assigned from code, which a plain field or constructor argument would not offer as naturally.

The alternative of exposing the raw format string is tempting because it is shorter. I decide against it because a caller would then have to know the composite format syntax, braces included, and a bad string would probably only show up when cells are rendered. A count of decimals states the actual need, is easy to check, and keeps the habit of dropping trailing zeros inside the control.

Another alternative is to switch to scientific notation whenever a value would round to zero. That would change what existing screens show without anyone asking for it, and it would mix two notations in one column. An explicit option with a default of 2 leaves the choice with whoever places the grid.

The format is then built from the count. With 2 it is "{0:0." followed by two # characters and a closing brace, exactly the literal in use today, so a control that never sets the property produces the same text as before. With 4, the value 0.0042 reads 0.0042 and 0.0011 reads 0.0011, while 2.0 still reads 2.

Zero deserves its own branch. Asking for no decimals should give whole numbers, so the format becomes "{0:0}" and 2.7 reads 3. Leaving a bare decimal point in the pattern would probably render the same, but relying on that is needlessly obscure when a short conditional says what is meant.

The range has to be bounded at both ends. A negative count would make the string constructor throw while a column is being generated, far from the mistake that caused it. At the top, a double carries about fifteen reliable significant digits, so more placeholders would promise precision that is not there. A validation callback on the registration accepts 0 through 15 and lets WPF reject anything else at the assignment, with its usual ArgumentException from SetValue.

The harder half is a change made while data is on screen. The handler runs only as columns are generated, so altering the property afterwards would do nothing for columns that already exist. A callback therefore has to reach them. The simplest route would be to assign the items source again and let everything regenerate, but that throws away the column objects, and with them any widths, order or sort markers the user has set; it probably disturbs the selection too. That is a high price for a change of number format.

Instead I replace the binding on each existing column. A Binding cannot be modified once it is in use, so setting StringFormat on the old one is not an option; a new Binding with the same path and the new format is needed. Assigning it to the column makes the grid refresh that column's cells, while the column itself stays in place. Anything attached to it, such as the width listeners, should carry on working because the column instance does not change.

To decide which columns to touch, I look at the binding the column already has. The double branch of the handler is what assigns a StringFormat, so an auto-generated column with a format is one this control formats as a double. That avoids pairing grid columns with table columns by index, which would go wrong if the two ever fell out of step. Text and integer columns have no format and are skipped, and a column declared by hand is skipped as well because it is not auto-generated.

Reusing the path from the old binding matters for one more reason. A column name containing a dot needs an indexer path rather than a plain property path, and rebuilding the path from the name would mean repeating that rule. Copying Path.Path carries either form across unchanged, so only the format differs between the old and new bindings.

Both grids go through the same routine with the same count, since their columns are meant to line up and differing precision between a value and its summary would be confusing. The handler is probably attached to both in the markup, which is worth checking; if one grid did not use it, its columns would have no format and would simply be left as they are. A null grid is tolerated, so the callback is safe before the template parts exist. Auto-sized columns will probably widen when more digits appear, and keeping that in check is the caller's part of the bargain.

Tests should pin the default first: with nothing set, 3.14159 reads 3.14 and 0.0042 reads 0. Then set 4 before assigning data and again after, and expect 0.0042 in both cases, with the same column instances surviving in the second. A dotted double column should still show its value after the change, and an integer column should keep its original binding. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the previous value standing.

@@ -25,6 +25,7 @@
   ///   
   ///   - attach a result table and a summary table to the datagrid
   ///   - link to AnalysisResults context to move the Analysis Result plane to currently selected data
+  ///   - limit the decimals shown in floating point columns through MaxDecimalPlaces
   ///   - scrollable headers need to be added in XAML
   ///   
   ///   This is a bit convoluted, but this appears to be the best available way to control a WPF datagrid.
@@ -40,6 +41,17 @@
       "SummaryData", typeof(DataTable), typeof(TableViewDataGrid),
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, _UpdateSummaryData));
 
+    private const int _DefaultMaxDecimalPlaces = 2;
+
+    // A double carries about 15 reliable significant digits; more decimals would only show noise.
+    private const int _DecimalPlacesLimit = 15;
+
+    public static readonly DependencyProperty MaxDecimalPlacesProperty =
+      DependencyProperty.Register(
+      "MaxDecimalPlaces", typeof(int), typeof(TableViewDataGrid),
+      new FrameworkPropertyMetadata(_DefaultMaxDecimalPlaces, _UpdateMaxDecimalPlaces),
+      _IsValidMaxDecimalPlaces);
+
 
     private readonly HashSet<int> _deselectedList = new HashSet<int>();
     private readonly List<int> _selectedList = new List<int>();
@@ -168,6 +180,53 @@
         theTable._SummaryColumnWidthPropertyChanged);
     }
 
+    private static bool _IsValidMaxDecimalPlaces(object value)
+    {
+      var decimalPlaces = (int) value;
+      return decimalPlaces >= 0 && decimalPlaces <= _DecimalPlacesLimit;
+    }
+
+    private static void _UpdateMaxDecimalPlaces(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var theTable = d as TableViewDataGrid;
+      if (theTable == null)
+      {
+        return;
+      }
+
+      theTable._ReformatDecimalColumns(theTable._resultsGrid);
+      theTable._ReformatDecimalColumns(theTable._summaryGrid);
+    }
+
+    /// <summary>
+    /// Applies the current decimal format to columns that have already been generated. The columns
+    /// themselves are kept, so their widths, order and visibility survive the change.
+    /// </summary>
+    private void _ReformatDecimalColumns(DataGrid grid)
+    {
+      if (grid == null)
+      {
+        return;
+      }
+
+      foreach (DataGridBoundColumn column in grid.Columns.OfType<DataGridBoundColumn>())
+      {
+        // Only the floating point columns are given a string format when they are generated.
+        var oldBinding = column.Binding as Binding;
+        if (!column.IsAutoGenerated || oldBinding == null || oldBinding.StringFormat == null)
+        {
+          continue;
+        }
+
+        // A binding cannot be modified once it is in use, so it is replaced by one with the same
+        // path; this also keeps the indexer path of column names that contain a '.'.
+        column.Binding = new Binding(oldBinding.Path.Path)
+        {
+          StringFormat = _GetDecimalFormat()
+        };
+      }
+    }
+
     private static void _RemoveWidthChangeListeners(
       IEnumerable<DataGridColumn> columns, EventHandler handler)
     {
@@ -251,6 +310,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The largest number of decimals shown for floating point values in both grids, from 0 to 15.
+    /// Trailing zeros are never shown. The default is 2.
+    /// </summary>
+    public int MaxDecimalPlaces
+    {
+      get { return (int) GetValue(MaxDecimalPlacesProperty); }
+      set { SetValue(MaxDecimalPlacesProperty, value); }
     }
 
     public DataTable SummaryData
@@ -435,6 +504,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the binding format for floating point values; 2 decimals give "{0:0.##}" and 0
+    /// decimals give "{0:0}".
+    /// </summary>
+    private string _GetDecimalFormat()
+    {
+      int decimalPlaces = MaxDecimalPlaces;
+      return (decimalPlaces == 0)
+        ? "{0:0}"
+        : "{0:0." + new string('#', decimalPlaces) + "}";
+    }
+
     private void _HandleAutoGeneratingColumn(
       object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
@@ -465,9 +546,9 @@
           newBinding = new Binding(e.PropertyName);
         }
 
-        // Doubles are shown with at most two decimals to keep columns narrow; 3.14159 shows as
-        // 3.14 and 2.0 as 2.
-        newBinding.StringFormat = "{0:0.##}";
+        // Doubles are shown with at most MaxDecimalPlaces decimals to keep columns narrow; with
+        // the default of two, 3.14159 shows as 3.14 and 2.0 as 2.
+        newBinding.StringFormat = _GetDecimalFormat();
       }
 
       if (newBinding != null)
